Several tests in the AppCentral window suite can pass without having checked what they claim. If Program.Main returns or throws before the main window shows, the test body never runs: the run still counts as a pass, or the exception escapes the worker thread and can take down the test process. A message-box answer that is armed for a box that never appears passes silently, and the timer behind it stays armed to click a later box. The uninstall test also checks that alpha's uninstaller did not run before beta's uninstaller has even had time to log. Each of these should fail loudly instead.

The harness in WithMainWindow starts Program.Main on an STA thread and arms a 50 ms WinForms timer. On each tick the timer looks for a visible Form1. When it finds one it stops, runs the body, resets countProgress and closes the forms. The test thread then joins with a 60 s limit and rethrows any error the body left in `error`. No code path records whether the body ran at all. If Main returns before any Form1 becomes visible, for example because startup decides to exit early, the thread ends and Join returns true at once. `error` is still null, so the test passes with no assertion made. Every test in the class would go green on a launcher that never opens its window.

The Invoke call has a related gap. It sits bare on the worker thread. An exception out of Main arrives as a TargetInvocationException, and with no handler on that thread it is unhandled. Under the runtime's default policy that probably ends the whole test process rather than failing one test. The body's own exceptions are already caught and carried back, so Main's should be treated the same way.

I will add a `shown` flag that is set just before the body is handed the form. I will wrap the Invoke in a try that keeps Main's exception in `error`, unwrapping TargetInvocationException to its inner exception. If the body failed first, that error stays the one reported, because it is the more specific of the two. After the existing rethrow, the test thread asserts `shown` with the message "main window was never shown". The rethrow has to come first, so a Main that throws before showing anything reports its exception rather than the vaguer message. Join acts as a memory barrier, so reading the flag after it is safe.

Answer is the second weak spot. It arms a timer that ticks inside the modal loop of the next message box and clicks the matching button. Nothing checks that a box appeared. Take the closing test: it calls Answer("OK"), then clicks Update while countProgress is 1, and asserts that the count is still 1. If the application refuses the update silently, or does not refuse it at all but leaves the count alone, the assertion still passes. The "OK" timer then keeps ticking for the rest of the window's life. The uninstall test shows the danger more sharply. It calls Answer("No") and then Answer("Yes") on the same menu item. If the first click showed no box, the leftover "No" timer is still polling when the second box opens, and it races the "Yes" timer for that box. Which one wins depends on tick order.

The timer cannot know when to give up, because only the caller knows when the action that should show the box has finished. So Answer will take the action itself. It arms the timer, runs the action, then stops and disposes the timer in a finally block. After that it asserts that the box was answered, with a message naming the expected button. This works because showing a message box blocks the UI thread until the box is dismissed. When the action returns, either our tick clicked the button or no such box was ever shown.

I prefer this to returning a flag or the timer for each test to check. Passing the action makes forgetting the check impossible, and it ties the timer's lifetime exactly to the action. A separate "expect no box" helper is not needed here, because every current call expects one.

The call sites change shape but not meaning. The uninstall test passes the uninstall click. The closing test passes its Update click and its two Close calls. Answer("Yes", () => form.Close()) still closes and disposes the form inside the action. The assertion that follows still sees IsDisposed true, and WithMainWindow still skips its own Close. Answer is private to the class. The other test class only forces this class's static constructor, which this work does not touch.

An edge case I accept is a box that appears but lacks the wanted button. The action then blocks in the box as it does today, and the 60 s Join limit reports "main window did not close". That is no worse than before, and the new assertion does not need to cover it.

Third, the uninstall test has a race inside one check. After answering Yes for beta, it immediately asserts that "unins-alpha /verysilent" is not in the log, and only then waits for "unins-beta /verysilent". The uninstaller scripts run asynchronously. At the moment of that first check, neither uninstaller has probably written anything. So if the application wrongly ran alpha's uninstaller as well, its line would almost certainly arrive too late to be caught, and the check passes. The launch test already does this correctly: it states that the absence of alpha's line is checked after beta's lines arrive. The same order fits here. Wait with Logged for beta's line first, then assert that alpha's and gamma's lines are missing.

There is a smaller hazard in the same spot. File.ReadAllLines throws FileNotFoundException if the log does not exist yet. The log is probably created by the connector scripts at startup, but those are asynchronous too. Waiting with Logged first guarantees the file exists before it is read.

The second uninstall, alpha's while a download is counted as running, ends with Logged("unins-alpha /verysilent"). I will add an assertion right after it that gamma's uninstaller still has not run. Gamma is the one button left, and it should stay installed. Because that check comes after alpha's line has arrived, it is as meaningful as the beta check.

With the new lines, a launcher whose Main exits without showing Form1 makes every test fail with "main window was never shown" instead of passing. A launcher whose Main throws fails the test with that exception wrapped as "in the main window", and the test process survives. A Closing test against an Update item that refuses without a box fails with "no message box with a \"OK\" button was shown". A beta uninstall that also runs alpha's uninstaller now fails, because the check happens once the log holds beta's line. None of the existing checks is dropped or loosened. The counts, the button order, countProgress staying at 1, and the IsDisposed and Visible checks all keep their current expected values.

The file's header comment describes both WithMainWindow and Answer, and after this work it would understate them. I will update it to say that WithMainWindow fails when the window never shows or Main throws, and that Answer runs the action itself and fails when no matching box appeared. The comments on Answer, the Invoke call and the uninstall check move to match, so each one says why the order or the try is there. The comment on the refused update in the closing test now says the refusal has to show its box, since that is what the test now pins down.

@@ -2,10 +2,11 @@
  * Drives the launcher's main window end to end over a fresh temp directory and registry tree. The
  * constructor writes the registry values and, for each app, a PNG icon, an XML about file and
  * shell scripts. WithMainWindow runs Program.Main on an STA thread and hands the visible Form1 to
- * a test body from a WinForms timer tick. Answer arms a timer that clicks a message box button
- * while the UI thread is blocked inside the box, and Logged polls the shared run.log that every
- * script appends to. Dispose resets the static countProgress and removes the key tree and the
- * directory.
+ * a test body from a WinForms timer tick, and fails when the window never shows or Main throws.
+ * Answer runs an action that must show a message box and clicks one of its buttons while the UI
+ * thread is blocked inside the box, failing when no such box appeared, and Logged polls the
+ * shared run.log that every script appends to. Dispose resets the static countProgress and
+ * removes the key tree and the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
     static void WithMainWindow(Action<Form1> body)
     {
         Exception error = null;
+        // Set once the body is handed the window; if Main returned before that, the test would
+        // otherwise pass without having checked anything.
+        bool shown = false;
         Thread t = new Thread(() =>
         {
             // The timer is created on the new thread, so it ticks in the message loop that Main
@@ -138,6 +142,7 @@
                 start.Stop();
                 // The exception is kept rather than thrown so the window still closes and Main
                 // returns; it is rethrown on the test thread at the end.
+                shown = true;
                 try { body(form); } catch (Exception ex) { error = ex; }
                 // Reset before closing, since a nonzero count makes closing ask first, as
                 // Closing_WhileADownloadRuns_AsksFirst shows.
@@ -150,22 +155,33 @@
             };
             start.Start();
             // Program.Main is static and non-public, so it is found and invoked by reflection; the
-            // thread ends when Main returns.
-            typeof(Form1).Assembly.GetType("AppLauncher2.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            // thread ends when Main returns. An exception out of Main is kept like the body's, since
+            // left unhandled on this thread it would end the whole test process; a body error that
+            // came first stays the one reported.
+            try
+            {
+                typeof(Form1).Assembly.GetType("AppLauncher2.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            catch (TargetInvocationException ex) { if (error == null) error = ex.InnerException; }
+            catch (Exception ex) { if (error == null) error = ex; }
         });
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
         // Gives the window at most 60 s to close.
         Assert.True(t.Join(60000), "main window did not close");
         if (error != null) throw new Exception("in the main window", error);
-    }
-
-    // Answers the next message box with the given button, while the UI thread waits in it.
-    static void Answer(string button)
-    {
-        // Must be called before the action that shows the box: that action blocks the UI thread in
-        // the box's modal loop, and this timer ticks inside that loop. It keeps polling every 50
-        // ms until a form whose type name contains "MessageBox" shows a button with this text.
+        // Checked after the rethrow, so a Main that throws before showing reports its exception.
+        Assert.True(shown, "main window was never shown");
+    }
+
+    // Runs the action, which must show a message box, and answers that box with the given button
+    // while the UI thread waits in it.
+    static void Answer(string button, Action action)
+    {
+        // The action blocks the UI thread in the box's modal loop, and this timer ticks inside that
+        // loop. It keeps polling every 50 ms until a form whose type name contains "MessageBox"
+        // shows a button with this text.
+        bool answered = false;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -173,9 +189,19 @@
                 .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(x => x.Text == button);
             if (b == null) return;
             timer.Stop();
+            answered = true;
             b.PerformClick();
         };
         timer.Start();
+        try { action(); }
+        finally
+        {
+            // A timer left running after an action that showed no box would answer a later one.
+            timer.Stop();
+            timer.Dispose();
+        }
+        // The box is modal, so once the action returns it was either answered here or never shown.
+        Assert.True(answered, "no message box with a \"" + button + "\" button was shown");
     }
 
     /// <summary>
@@ -267,29 +293,30 @@
         WithMainWindow(form =>
         {
             ToolStripMenuItem uninstall = Field<ToolStripMenuItem>(Button(form, "beta"), "uninstallToolStripMenuItem");
-            Answer("No");
-            uninstall.PerformClick();
+            Answer("No", () => uninstall.PerformClick());
             // Answering No leaves all three buttons.
             Assert.Equal(3, Buttons(form).Count);
-            Answer("Yes");
-            uninstall.PerformClick();
+            Answer("Yes", () => uninstall.PerformClick());
             Assert.Equal(new[] { "alpha", "gamma" }, Buttons(form).Select(b => b.appName));
-            // Only beta's uninstaller may have run; each uninstaller is given "/verysilent".
+            // Only beta's uninstaller may have run, which is checked after its line arrives since the
+            // uninstallers run asynchronously; each uninstaller is given "/verysilent".
+            Logged("unins-beta /verysilent");
             Assert.DoesNotContain("unins-alpha /verysilent", File.ReadAllLines(Log));
-            Logged("unins-beta /verysilent");
+            Assert.DoesNotContain("unins-gamma /verysilent", File.ReadAllLines(Log));
             // while its update downloads: Yes stops the download (its thread then counts it off) and uninstalls it
             AppButton alpha = Button(form, "alpha");
             alpha.AppDownloadThreadEnable = true;
             // Stands for one running download; no download thread exists here.
             Form1.countProgress = 1;
-            Answer("Yes");
-            Field<ToolStripMenuItem>(alpha, "uninstallToolStripMenuItem").PerformClick();
+            Answer("Yes", () => Field<ToolStripMenuItem>(alpha, "uninstallToolStripMenuItem").PerformClick());
             // With no real download thread to count the download off, the count stays at 1 after
             // the uninstall.
             Assert.Equal(1, Form1.countProgress);
             Assert.False(alpha.AppDownloadThreadEnable);
             Assert.Equal(new[] { "gamma" }, Buttons(form).Select(b => b.appName));
             Logged("unins-alpha /verysilent");
+            // gamma, the one app left, must still not have been uninstalled.
+            Assert.DoesNotContain("unins-gamma /verysilent", File.ReadAllLines(Log));
         });
     }
 
@@ -311,17 +338,14 @@
         {
             // One download is counted as running for the rest of this test.
             Form1.countProgress = 1;
-            // a second update is refused while the download runs, and leaves the count as it was
-            Answer("OK");
-            Field<ToolStripMenuItem>(Button(form, "alpha"), "updateToolStripMenuItem").PerformClick();
+            // a second update is refused with a box while the download runs, and leaves the count as it was
+            Answer("OK", () => Field<ToolStripMenuItem>(Button(form, "alpha"), "updateToolStripMenuItem").PerformClick());
             Assert.Equal(1, Form1.countProgress);
-            Answer("No");
-            form.Close();
+            Answer("No", () => form.Close());
             // Answering No cancels the close: the window stays shown and undisposed.
             Assert.False(form.IsDisposed);
             Assert.True(form.Visible);
-            Answer("Yes");
-            form.Close();
+            Answer("Yes", () => form.Close());
             // After this, WithMainWindow sees IsDisposed and skips its own Close.
             Assert.True(form.IsDisposed);
         });
